Preparing a search URI serializes the same searchJson object twice: once for the URL and once for the entity-escaped text handed back to the caller. The two results differ only in how double quotes are written, so the second pass is wasted work, and it grows with the size of the search definition. Serialize it once per URI, and keep both the URL and the escaped text exactly as they are today.

At this point `jObj` is final, and `jObj.ToString(Formatting.None)` already produces its compact JSON in `modifiedSearchJson`, which is URL-encoded into the query. The next statement passes the same `jObj` to `SerializeJsonForOutput`. That method allocates a `StringBuilder`, a `StringWriter`, a `JsonTextWriter` and a `JsonSerializer`, walks the whole token tree again, and then replaces each double quote with `&#x22;`. Only the replacement contributes anything new, because the JSON text before it is the same as `modifiedSearchJson`.

I need to be sure the two texts really are equal. The helper's writer sets only `QuoteChar`, to the double quote that `JsonTextWriter` uses by default, and it leaves the formatting at its default of `Formatting.None`. A `JsonSerializer` made with `new` carries no custom converters and does not read `JsonConvert.DefaultSettings`, and `ToString` on a `JObject` does not read them either. In both cases Newtonsoft ends up writing the tokens through a `JsonTextWriter` with default settings, so dates, numbers and string escapes come out the same. That lets me derive `searchJsonOut` from `modifiedSearchJson` with the same `Replace` call.

Take an object whose compact form is `{"Page":1}`. Today it is serialized to that text for the URL, serialized to that text again in the helper, and then turned into `{&#x22;Page&#x22;:1}`. With the change, the first text is reused and the result is again `{&#x22;Page&#x22;:1}`. A quote inside a value is the case to look at more closely. `{"Text":"a \"b\""}` gives `{&#x22;Text&#x22;:&#x22;a \&#x22;b\&#x22;&#x22;}` in both versions, because the replacement has always run on JSON text that is already escaped, and the backslashes stay where they are.

I could keep the helper and let it take a string, but then its whole body would be one `Replace` call, and its name would promise a serialization that no longer happens. Doing the replacement next to `modifiedSearchJson` is shorter and makes it plain that both outputs share one source. The example from the helper's summary is still useful, so I move it into a comment there. The helper is private, so no other class can depend on it. Building the escaped text during the first serialization, for example with a custom writer, would save one string pass but add far more code than it is worth. The tree walk and the writer objects are the cost I want to remove.

A test should call the `FixUri` overload with the out parameters and compare `searchJsonOut` with the decoded `searchJson` value from the returned URI, after replacing its double quotes with `&#x22;`. The input should include a nested array, a string containing an escaped quote, and a non-ASCII character, with fixed `from` and `to` values that have a non-zero offset. Asserting one literal expected string as well would pin the date format, which a comparison between the two outputs alone would not catch.

@@ -440,7 +440,10 @@
             // below goes only to the out parameter.
             var modifiedSearchJson = jObj.ToString(Formatting.None);
             
-            searchJsonOut = SerializeJsonForOutput(jObj);
+            // The escaped form is derived from the text above, so the object is serialized only
+            // once. Each double quote becomes the entity &#x22;. For example, {"Page":1} becomes
+            // {&#x22;Page&#x22;:1}.
+            searchJsonOut = modifiedSearchJson.Replace("\"", "&#x22;");
             sb.Append(key).Append("=").Append(WebUtility.UrlEncode(modifiedSearchJson));
         }
 
@@ -454,27 +457,6 @@
             {
                 jObj.Add(propertyName, JToken.FromObject(value));
             }
-        }
-
-        /// <summary>
-        /// Serializes the object on a single line and replaces each double quote with the entity
-        /// &amp;#x22;. For example, {"Page":1} becomes {&amp;#x22;Page&amp;#x22;:1}.
-        /// </summary>
-        private static string SerializeJsonForOutput(JObject jObj)
-        {
-            StringBuilder sb = new StringBuilder();
-            
-            using (StringWriter sr = new StringWriter(sb))
-            {
-                using (JsonTextWriter jtw = new JsonTextWriter(sr))
-                {
-                    jtw.QuoteChar = '"';
-                    JsonSerializer ser = new JsonSerializer();
-                    ser.Serialize(jtw, jObj);
-                }
-            }
-            
-            return sb.ToString().Replace("\"", "&#x22;");
         }
 
         private static string BuildFinalUri(Uri uri, StringBuilder queryString)
